Row keys can be built from a source list row and checked for validity, but nothing turns a key back into its physical and native parts. Any code that receives a key has to split it again by itself and repeat the rules: the first '|' ends the physical part, the physical id must be canonical, and the native part has a length limit. The limit is also written out twice. A single parse should share the validity check's rules, and every key that passes that check today should still pass.

Today `Key` joins `PhysicalId`, a '|' and `NativeId`. `ValidKey` does the opposite check inline. It finds the first '|' and requires the physical part before it to be non-empty. The native tail may be at most 8192 characters, and the physical part must pass `ValidPhysical`. Then it throws the split away. A caller that gets true has only a boolean. To use the key as a row it must do `IndexOf('|')` and slicing again, and trust that its copy matches. The cell-page and child-scope code probably go on to use the parts after calling `ValidKey`, so they are the likely places where that duplication lives. The number 8192 also appears again, as a literal, in the row check inside `Copy`.

I want one routine that both validates and decomposes. `ValidKey` should be a thin wrapper over it, so the two can never drift apart. A try-pattern method that returns the parsed `SourceListRow` fits the record well, because the row is exactly the value the key encodes. Throwing an `ApiException` on a bad key, the way `Copy` does, would force a status code and message on callers. Today those callers only branch on a boolean, so a boolean result plus an out row keeps them free to choose. I mark the out parameter with `NotNullWhen(true)`, written fully qualified the way the file already writes `System.Globalization`. The file runs with nullable annotations, so callers then get a non-null row after a true result without a null-forgiving operator.

The native length limit becomes a named constant in the record. Both the key parse and `Copy` use it, so a selection row and a key have the same bound by construction. The comment in `Copy` that says "at most 8,192 characters" stays true. The doc comment on `Key` about the first '|' ending the physical part also stays true, and the new parse relies on it.

Behaviour must match the current `ValidKey` exactly. The conditions carry over unchanged. Split at or below zero is rejected. A tail longer than the limit is rejected. A non-canonical physical part is rejected. An empty native part stays allowed: for "3|" the split is 1 and the tail length is 0, so it passes now and will also parse, to the row ("3", ""). A null key still throws from `IndexOf`, as it does today. I am not adding a new guard there.

Some examples. For "12|a|b" the present `ValidKey` returns true. The new parse also returns true and yields the row ("12", "a|b"), whose `Key` is "12|a|b" again. For "007|x" the round trip in `ValidPhysical` fails, so both versions return false, and the out row is null. For "|x" the split is 0, so both versions return false.

A test should pin the round trip. Any row accepted by `Copy`, turned into its `Key` and parsed, should come back equal as a record. A native id with a '|' inside must stay whole. It should also check that a tail of exactly the limit parses and one character more does not. And for a small table of keys, `ValidKey` should match the parse result.

@@ -9,6 +9,10 @@
 
 public sealed record SourceListRow(string PhysicalId, string NativeId)
 {
+    /// <summary>
+    /// Longest native id a row may carry, both in a selection and inside a key.
+    /// </summary>
+    internal const int MaxNativeLength = 8192;
     internal static bool Same(IReadOnlyList<SourceListRow>? a, IReadOnlyList<SourceListRow>? b) =>
         a is null ? b is null : b is not null && a.SequenceEqual(b);
     /// <summary>
@@ -16,10 +20,21 @@
     /// contains '|'.
     /// </summary>
     public string Key => PhysicalId + "|" + NativeId;
-    internal static bool ValidKey(string key)
+    internal static bool ValidKey(string key) => TryParseKey(key, out _);
+    /// <summary>
+    /// Splits a key built by <see cref="Key"/> back into its row. The physical part ends at the
+    /// first '|' and must pass <see cref="ValidPhysical"/>; the native part may be empty but holds
+    /// at most <see cref="MaxNativeLength"/> characters. On failure the row is null.
+    /// </summary>
+    internal static bool TryParseKey(string key,
+        [System.Diagnostics.CodeAnalysis.NotNullWhen(true)] out SourceListRow? row)
     {
+        row = null;
         var split = key.IndexOf('|');
-        return split > 0 && key.Length - split - 1 <= 8192 && ValidPhysical(key[..split]);
+        if (split <= 0 || key.Length - split - 1 > MaxNativeLength || !ValidPhysical(key[..split]))
+            return false;
+        row = new SourceListRow(key[..split], key[(split + 1)..]);
+        return true;
     }
     /// <summary>
     /// Accepts canonical positive decimals only: NumberStyles.None rejects signs and spaces, the
@@ -33,7 +48,7 @@
         // characters and no duplicate keys. Their distinct physical ids, in first-seen order, must
         // equal physicalIds exactly: (3,a),(3,b),(7,c) matches only [3, 7].
         if (rows.Count == 0 || rows.Count > maximum || rows.Any(row => row is null || !ValidPhysical(row.PhysicalId)
-            || row.NativeId is null || row.NativeId.Length > 8192) || rows.Select(row => row.Key).Distinct(StringComparer.Ordinal).Count() != rows.Count
+            || row.NativeId is null || row.NativeId.Length > MaxNativeLength) || rows.Select(row => row.Key).Distinct(StringComparer.Ordinal).Count() != rows.Count
             || !rows.Select(row => row.PhysicalId).Distinct(StringComparer.Ordinal).SequenceEqual(physicalIds))
             throw new ApiException(400, "list_row_selection_invalid", "Zaznaczenie musi wskazywać konkretne, różne wiersze bieżącej listy.");
         return rows.Select(row => new SourceListRow(row.PhysicalId, row.NativeId)).ToArray();
